A fillet weld capacity can only be worked out for one length. When a weld is made up of several separate runs of different lengths, the caller has to add them up beforehand, and the logged working then shows only the total, so a checker cannot see which runs were counted. Let the calculation take several run lengths with a factor and one capacity per unit length, return the capacity of their sum, and show each run in the working. No runs should mean zero capacity. Results and log entries for a single length must stay as they are.

The capacity today is TimesFactor * (phi_v_w * l_w), with l_w a single double. WriteToLog takes that same single double and prints it once as a Length between the unit markers. Nothing in that path knows that a weld may consist of more than one run, so the only way to handle such a weld is to sum the runs first and pass the total.

The number that comes back is right in that case, but the working is not much use. Take phi_v_w = 800 with runs of 200 and 150 and a factor of 1. The caller passes 350, the result is 280000, and the entry shows the length only as 350. Somebody checking the design against a drawing finds no 350 on it and has to guess which runs were included. Since the logged working exists to be checked, that is the gap worth closing.

I add a Calc overload whose last argument is an array of lengths. It sums the runs, applies the same expression as the single-length form to the sum, and hands the individual lengths to the log. With the example above it still returns 280000, and with a factor of 0.5 it returns 140000. The difference is that the length part of the entry now reads as 200 plus 150 in brackets, each value formatted with its unit markers.

One alternative is to call the single-length form once per run and let the caller add the capacities. That needs no new code here, but it leaves one log entry per run and none for the weld as a whole, so the final figure appears without any working. Another is to use TimesFactor as a run count, which only works when all the runs are equal and mixes a count with a factor that means something else. Summing inside the calculation gives one entry for one weld.

For the log I prefer not to write another pair of templates. In the unfactored template the length sits directly after a multiplication sign, as {9}*{10}, and the comment on WriteToLog says the factored one wraps the product in the multiplier. A bracketed sum can therefore stand wherever the single length stands now. The brackets matter: without them the text would read as the capacity times the first run, plus a bare length, which is a different and wrong equation. A small helper, FormatLengths, builds that text, and both branches use it.

WriteToLog itself changes to take an array, and the two existing calls wrap their single length in a one-element array. For one element FormatLengths returns exactly the ToSmartString call that the branches make now, with the same data type and the same markers and no brackets, so the text for a single length does not change. The existing public signatures are untouched, and the new one differs by the array type of its last parameter, so a call that passes three numbers still binds to the same method.

Several lengths in one argument also means several pairs of the {2} marker in one argument. The phi_v_w and Result arguments already carry their own pair each, so the marker is probably substituted wherever it occurs, but that happens inside AddEquationToLog and I still have to check it with a real entry. If it turned out to handle only one pair per argument, the helper would be the one place to adjust.

An empty array needs a decision. A weld without any run has no strength, so the sum starts at zero and the capacity comes out as zero, which is also the cautious answer. The helper prints a plain zero length for that case, because empty brackets after a multiplication sign would look like a fault in the log. I do not screen individual runs for sign: the single-length expression multiplies whatever it is given, and the new overload follows the same approach. The lengths are taken as the caller gives them, so any deduction at the ends of a run remains the caller's business.

I do not add a second array form without the factor. The unfactored single-length overload already logs with a factor of 1, so passing 1 means the same thing for several runs, and the summary of the new overload says so. That keeps the public surface to one new method.

Tests should pin the sum and the text separately. For the value: 800 with 200 and 150 gives 280000 at a factor of 1 and 140000 at 0.5, a one-element array equals the single-length call, and an empty array gives zero. For the text, with logging active: a single length shows no brackets and reads as it does now, two runs appear in the order given inside one pair of brackets, and an empty array shows a zero length.

@@ -3,7 +3,8 @@
  * l_w, optionally scaled, and logs the working when logging is active. The per-length input is
  * formatted with the PhiFactor data type, which matches the result type of
  * EqWeldCapacityPerUnitLength. Each Calc overload computes first and then passes the value to
- * WriteToLog.
+ * WriteToLog. A weld made up of several separate runs can be given as an array of lengths, which
+ * are summed for the capacity and shown one by one in the log.
  */
 namespace ASConnectionDesign.AS4100_1998.Equations
 {
@@ -17,7 +18,25 @@
     /// </summary>
     public class EqWeldCapacityForFillets : EqEquation
     {
-        private static void WriteToLog(double TimesFactor, double phi_v_w, double l_w, double Result)
+        private static string FormatLengths(double[] l_w)
+        {
+            // A single length is shown plainly, and no runs at all are shown as a zero length.
+            if (l_w.Length < 2)
+            {
+                double single = l_w.Length == 1 ? l_w[0] : 0;
+                return single.ToSmartString(DataType.Length, "{2}[", "]{2}");
+            }
+
+            // Several runs are bracketed, because the log templates multiply by this text.
+            string[] runs = new string[l_w.Length];
+            for (int i = 0; i < l_w.Length; i++)
+            {
+                runs[i] = l_w[i].ToSmartString(DataType.Length, "{2}[", "]{2}");
+            }
+            return "(" + string.Join(" + ", runs) + ")";
+        }
+
+        private static void WriteToLog(double TimesFactor, double phi_v_w, double[] l_w, double Result)
         {
             // The factored template wraps phi_v_w*l_w in the multiplier; the other shows the bare
             // product. Both cite the same clause label.
@@ -30,7 +49,7 @@
                     Nomenclature.DisplayName((int)ENomenclature.phi_v),
                     Nomenclature.DisplayName((int)ENomenclature.l),
                     phi_v_w.ToSmartString(DataType.PhiFactor, "{2}[", "]{2}"),
-                    l_w.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    FormatLengths(l_w),
                     Result.ToSmartString(DataType.Force, "{2}[", "]{2}") },
                     "Cl 9.7.3.10");
             }
@@ -42,7 +61,7 @@
                     Nomenclature.DisplayName((int)ENomenclature.phi_v),
                     Nomenclature.DisplayName((int)ENomenclature.l),
                     phi_v_w.ToSmartString(DataType.PhiFactor, "{2}[", "]{2}"),
-                    l_w.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    FormatLengths(l_w),
                     Result.ToSmartString(DataType.Force, "{2}[", "]{2}") },
                     "Cl 9.7.3.10");
             }
@@ -59,6 +78,31 @@
             // that. A zero length gives zero capacity, and a negative length gives a negative
             // capacity, returned unchecked.
             double calc = TimesFactor * (phi_v_w * l_w);
+
+            if (IsLogginActive())
+            {
+                WriteToLog(TimesFactor,
+                    phi_v_w, new double[] { l_w }, calc);
+            }
+            return calc;
+        }
+
+        /// <summary>
+        /// Calculate: Weld made up of several separate runs.
+        /// Pass 1 as TimesFactor when no factor applies.
+        /// </summary>
+        public static double Calc(double TimesFactor,
+            double phi_v_w, double[] l_w)
+        {
+            // All runs share the same capacity per unit length, so only their total matters for
+            // the result. An empty array gives zero capacity.
+            double l_total = 0;
+            foreach (double l_run in l_w)
+            {
+                l_total += l_run;
+            }
+
+            double calc = TimesFactor * (phi_v_w * l_total);
 
             if (IsLogginActive())
             {
@@ -80,7 +124,7 @@
                 // The unfactored overload logs with a factor of 1, so the entry matches the
                 // returned product.
                 WriteToLog(1,
-                    phi_v_w, l_w, calc);
+                    phi_v_w, new double[] { l_w }, calc);
             }
 
             return calc;
